The synchronization state only exposes three raw flags plus a derived "is synchronized" answer. Every caller that pushes data to the server has to work out on its own what the flags mean together. In particular, an object that was created and then deleted locally looks just like any other unsynchronized object, although it never reached the server and needs no server call. Callers also set the flags by hand in slightly different combinations. The state should name the pending action itself and offer well-defined lifecycle transitions, so that sync code and page models stop interpreting the flags ad hoc.

Today `SynchronizationState` holds a local `Id` and three booleans: `CreatedLocaly`, `ChangedLocaly` and `DeletedLocaly`. On top of them it offers one derived answer, `IsSynchronized`, which is true only when all three flags are false. `Reset` clears all three. Beyond that, the class leaves the meaning of every flag combination to whoever reads it.

The callers of this program show what that leads to. The manual input page builds a new state as `CreatedLocaly = true, ChangedLocaly = true, DeletedLocaly = false`. The value model sets `ChangedLocaly = true` on modification. The value service filters on `CreatedLocaly` in one place and on `ChangedLocaly` in another. Each of them encodes a piece of the lifecycle separately, and nothing ties those pieces together.

The real gap is the combination of flags. Take a state with `CreatedLocaly` true and `DeletedLocaly` true. `IsSynchronized` is false, so it looks like work to do. But the object was created locally and deleted again before any upload, so the server has never heard of it. Asking the server to delete it is at best a wasted round trip and at worst an error. Nothing in the class distinguishes this case from a genuine delete with `CreatedLocaly` false. Every consumer would have to rediscover that rule.

I want the class to answer the question sync code really asks: what has to happen to this object? I introduce a small enum, `SynchronizationAction`, with the values None, Create, Update, Delete and Discard. I declare it in the same namespace, directly above the class. It belongs only to this state object and is too small for a file of its own. A read-only `PendingAction` property derives the action from the flags.

The precedence order matters. Deletion wins over everything else. If `DeletedLocaly` is set, the result is Discard when `CreatedLocaly` is also set, and Delete otherwise. Creation comes next, so a state that is created and changed yields Create, not Update. The content goes up with the creation anyway, so a separate update would be redundant. Only after that does `ChangedLocaly` alone give Update, and an all-false state gives None.

So None is reached exactly when `IsSynchronized` is true, and the two properties cannot disagree. Next to it I add `RequiresServerCall`, which is true for Create, Update and Delete but false for None and Discard. That is the filter an upload loop wants.

Two examples under the present and new code. First, the state the manual input page creates: created true, changed true, deleted false. Today it yields only `IsSynchronized` false, and the caller must decide that this means "create". With the new code, `PendingAction` is Create and `RequiresServerCall` is true. Second, created true, changed true, deleted true. Today it again yields only `IsSynchronized` false. With the new code, `PendingAction` is Discard and `RequiresServerCall` is false, so the sync code can drop the row locally without contacting the server.

I considered turning the three flags into a single enum-valued field instead. I reject that. The flags are written to and read from SQLite columns such as `created_localy` and `deleted_localy`, and callers assign them individually. Replacing them would change the stored format and break every one of those assignments. Deriving the action from the existing flags keeps persistence and all current callers exactly as they are.

For the same reason, the new transition methods sit beside the setters rather than replacing them. `MarkCreated` sets created and changed to true and clears deleted, which is exactly the combination the manual input page writes by hand today. `MarkChanged` sets `ChangedLocaly`, but it throws `InvalidOperationException` when the object is already marked as deleted. Editing a deleted object is a logic error, and silently resurrecting it as an update would be worse. The message follows the lowercase style of the existing exception in the `Id` setter.

`MarkDeleted` only sets `DeletedLocaly` and deliberately keeps the created flag. Clearing it would lose exactly the information that makes Discard possible. None of the methods touches `Id`, because that is the local row id the repositories read and write, not a server identifier. `Reset` stays the way to mark the object synchronized after the pending action has been carried out.

Edge cases need a little thought. `MarkCreated` on a state that was previously marked deleted clears the deletion. That matches what the page model does for a fresh object, and I note it in the method's doc comment. A state with only `DeletedLocaly` set yields Delete. A state with `ChangedLocaly` and `DeletedLocaly` but not created also yields Delete, because deletion supersedes a pending change.

One limitation remains. The flag setters go through `SetProperty`, which probably raises change notification only for the flag's own name. Derived properties like `PendingAction`, just like `IsSynchronized` already, are not announced separately. The view model copies `IsSynchronized` once rather than binding to it, so this is probably fine for now, but it should be checked if anything starts binding to the new property.

Some documentation has to follow. The comment in `Equals` says `IsSynchronized` is left out because it is derived from the three flags. `PendingAction` and `RequiresServerCall` are derived in the same way, so I widen that comment to cover them. The hash comment stays true as it stands, because I do not add the new properties to the hash. The class summary gains a sentence about the pending action. The three flag properties get short remarks: the ones on `CreatedLocaly` and `ChangedLocaly` point to their transition methods, and the one on `DeletedLocaly` explains that created plus deleted means Discard.

Equality, hashing, operators, the `Id` rule and `Reset` keep their behaviour. Every existing assignment and read in the callers compiles and behaves as before.

Tests should pin down the whole truth table of `PendingAction` over all eight flag combinations, and that None coincides with `IsSynchronized`. They should check that `RequiresServerCall` is false for None and Discard and true for the other three actions. They should also check that `MarkChanged` after `MarkDeleted` throws and leaves `ChangedLocaly` untouched, that `MarkCreated` produces the same flags as the hand-built state on the manual input page, and that `MarkDeleted` after `MarkCreated` yields Discard.

@@ -3,7 +3,37 @@
 namespace ScadaApp.Models
 {
     /// <summary>
-    /// Tracks the synchronization state of a model or data object
+    /// Describes what has to happen to a locally tracked object to bring it in line with the
+    /// server
+    /// </summary>
+    public enum SynchronizationAction
+    {
+        /// <summary>
+        /// The object is synchronized, nothing has to be done
+        /// </summary>
+        None,
+        /// <summary>
+        /// The object was created locally and has to be created on the server
+        /// </summary>
+        Create,
+        /// <summary>
+        /// The object exists on the server and was changed locally
+        /// </summary>
+        Update,
+        /// <summary>
+        /// The object exists on the server and was deleted locally
+        /// </summary>
+        Delete,
+        /// <summary>
+        /// The object was created and deleted locally before it ever reached the server, so it
+        /// can be dropped without contacting the server
+        /// </summary>
+        Discard
+    }
+
+    /// <summary>
+    /// Tracks the synchronization state of a model or data object and derives the action that is
+    /// pending to synchronize it with the server
     /// </summary>
     public class SynchronizationState : BaseModel, IEquatable<SynchronizationState>
     {
@@ -23,6 +53,39 @@
         }
 
         /// <summary>
+        /// Marks the object as newly created locally. A new object counts as changed as well, so
+        /// its content is uploaded together with the creation. A deleted flag is cleared.
+        /// </summary>
+        public void MarkCreated()
+        {
+            CreatedLocaly = true;
+            ChangedLocaly = true;
+            DeletedLocaly = false;
+        }
+
+        /// <summary>
+        /// Marks the object as changed locally
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the object is already marked as deleted locally
+        /// </exception>
+        public void MarkChanged()
+        {
+            if (DeletedLocaly)
+                throw new InvalidOperationException("can't change an object that is marked as deleted");
+            ChangedLocaly = true;
+        }
+
+        /// <summary>
+        /// Marks the object as deleted locally. The created flag is kept so that an object which
+        /// never reached the server is discarded instead of deleted there.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            DeletedLocaly = true;
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if <paramref name="other"/> is equal to this
         /// <see cref="SynchronizationState"/> object
         /// </summary>
@@ -34,8 +97,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // IsSynchronized is left out here because it is derived from the three flags compared
-            // below.
+            // IsSynchronized, PendingAction and RequiresServerCall are left out here because they
+            // are derived from the three flags compared below.
             return Id.Equals(other.Id)
                 && CreatedLocaly.Equals(other.CreatedLocaly)
                 && ChangedLocaly.Equals(other.ChangedLocaly)
@@ -120,9 +183,36 @@
             && !ChangedLocaly
             && !DeletedLocaly;
         /// <summary>
+        /// Gets the action that has to be carried out to synchronize the object with the server.
+        /// Deletion takes precedence over creation and change, creation over change.
+        /// </summary>
+        public SynchronizationAction PendingAction
+        {
+            get
+            {
+                if (DeletedLocaly)
+                    return CreatedLocaly ? SynchronizationAction.Discard : SynchronizationAction.Delete;
+                if (CreatedLocaly)
+                    return SynchronizationAction.Create;
+                if (ChangedLocaly)
+                    return SynchronizationAction.Update;
+                return SynchronizationAction.None;
+            }
+        }
+        /// <summary>
+        /// Returns <c>true</c> if the pending action needs the server, i.e. the object is neither
+        /// synchronized nor only to be discarded locally
+        /// </summary>
+        public bool RequiresServerCall
+            => PendingAction != SynchronizationAction.None
+            && PendingAction != SynchronizationAction.Discard;
+        /// <summary>
         /// Gets or sets the indicator marking the <see cref="SynchronizationState"/> object to be created
         /// locally
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="MarkCreated"/>, which sets the flags a new object needs together.
+        /// </remarks>
         public bool CreatedLocaly
         {
             get => _createdLocaly;
@@ -132,6 +222,9 @@
         /// Gets or sets the indicator marking the <see cref="SynchronizationState"/> object to be changed
         /// locally
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="MarkChanged"/>, which refuses to change an object marked as deleted.
+        /// </remarks>
         public bool ChangedLocaly
         {
             get => _changedLocaly;
@@ -141,6 +234,10 @@
         /// Gets or sets the indicator marking the <see cref="SynchronizationState"/> object to be deleted
         /// locally
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="CreatedLocaly"/> this means the object never reached the
+        /// server and <see cref="PendingAction"/> is <see cref="SynchronizationAction.Discard"/>.
+        /// </remarks>
         public bool DeletedLocaly
         {
             get => _deletedLocaly;
